When a saved TimeRangeModel is read back, listeners are told about the new mode before the settings for that mode have been loaded. They can compute a range from stale settings, and are then notified again for each later change.

Restoring should notify only after everything is loaded, with each event raised at most once. Callers that change several settings in a row should get the same grouping through a public `BeginUpdate()` whose result they dispose. If a handler rejects the resulting mode with LimitationException, the earlier mode returns and the exception still reaches the caller, but other settings stay. Ungrouped changes notify as today.

The trouble starts in how a saved model is read back. The mode attribute comes first, and its value is assigned through the TimeRangeMode property. The setter raises the mode, configuration and time range events on the spot. Only afterwards does the reading loop reach the elements that hold the sub-model settings. Any handler attached at that moment is therefore told that the time range has changed while the sub-models still hold what they held before the read.

That matters because the model's own contract, stated in its header comment, is that listeners call GetTimeRangeDescriptors after an event to get the new range, and that method reads the mode and the matching sub-model at call time. During a restore the answer combines the new mode with the old settings. The view corrects itself only if a later sub-model change happens to raise an event, and each of those relays is one more notification on top of the first three.

Take a model in HistoricalDataBasedOnMachineOperatingConditions that reads XML whose attribute says HistoricalDataBasedOnCustomConfiguration and which also carries new custom settings. Today the assignment raises three events at once, and a handler asking for descriptors gets them from the previous custom settings. When the custom element is read, whatever its sub-model reports goes out as further events. With the new behaviour, nothing is raised until the loop is finished; then each of the three events fires once, and the same handler sees the custom settings that were just loaded.

The narrowest cure would be to read the mode last, or to remember the parsed value and assign it after the loop. That fixes the first stale notification but not the relays: each sub-model would still announce its own changes while the old mode is active and its neighbours are half loaded. Unsubscribing from the sub-models for the duration would silence the relays, but it would also lose the fact that something changed when the mode itself is the same before and after. I need to hold the notifications back and remember which ones are due.

So I introduce a grouping mechanism on the model and let ReadXml use it. BeginUpdate opens a group and returns an IDisposable that closes it. I make it public because the need is not confined to loading: VisionCoreManager, for one, works with both the mode and settings inside the sub-models, and code that alters several of them in a row has the same intermediate states. Nobody is obliged to use it. With no group open the depth is zero, every new check falls through, and the setter and the relays act as they do now.

Groups can nest, because a caller may open one and then trigger a restore inside it. A counter covers that: only the outermost close raises anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release someone else's group early.

While a group is open, the mode still changes immediately, so reading the property or asking for descriptors inside the group gives current answers. Only the events wait. For the mode I do not keep a pending flag; I store the mode from when the outermost group opened and compare at the end. A mode that wanders and returns is then no mode change at all, which is honest for listeners. Configuration and time range changes do need flags, since the model has no earlier sub-model values to compare with.

The alarms relay needs more care than the others. Today it forwards a selection change only while HistoricalDataBasedOnAlarm is active and drops it otherwise. Applying that filter at the moment of the change would be wrong inside a group. Suppose a group starts in alarm mode, switches to LiveData, changes the alarm selection and switches back. The filter would drop the selection change, the modes at start and end would be equal, and listeners would hear nothing although the alarm range is different. Ungrouped, the second mode switch would have raised all three events and covered it.

For that reason I record the alarm change in its own flag and decide when the group closes, using the final mode. In the example the final mode is HistoricalDataBasedOnAlarm, so TimeRangeChanged is raised once. If the group ends in LiveData having started there, the alarm change stays silent, as it would without a group. If the mode differs between start and end, the flag is irrelevant, because a mode change raises all three events anyway.

Rejection is the other delicate part. The setter already catches LimitationException, puts the old mode back, raises the events again and rethrows. I do not want a second copy of that logic for groups. When the outermost group closes with a different mode, I put the starting mode back in the field and assign the final mode through the property. No handler runs between those two steps, so the intermediate value is never announced, and the setter's own order and rollback apply with the mode from the start of the group as the old one.

There is a consequence I accept and document. Today a rejection during a restore leaves ReadXml before any element is read, so the sub-models stay untouched. Afterwards the rejection comes once everything is loaded: the mode returns to its earlier value, but the loaded sub-model settings remain. Undoing those would require copies of all four sub-models, which this class has no means to make, and a handler can only judge the new range properly once those settings are in place.

Failures inside the group deserve a word too. ReadXml closes its group with a using statement, so if reading throws halfway, the changes made up to then are still announced, much as they are today. An unknown mode name still makes Enum.Parse throw, and as nothing has changed by then, nothing is raised. If a handler throws while the group closes during such a failure, its exception replaces the first one; that is ordinary using behaviour, and leaving listeners uninformed about a changed model seems the worse choice.

The pending flags have to be cleared before any handler runs. A handler may change the model or open a group of its own, and by then the depth is back to zero, so its changes must start from a clean slate. I copy the flags to locals first and clear the fields afterwards. Nothing here is made safe for several threads: the counter and flags are plain fields, and grouping from more than one thread would still need checking by whoever does it.

Tests should read XML with a changed mode and changed custom settings, count one event of each kind, and check that descriptors fetched in the first handler match the loaded settings. Another should have a handler throw LimitationException on the new mode and check that the old mode is back, that the exception arrives, and that the loaded settings remain. I would also pin down nested groups, double disposal, a mode that returns to its start, and the alarm case above, together with the plain assignment outside a group raising its three events in the present order.

@@ -4,7 +4,9 @@
  * through this object's ConfigurationChanged and TimeRangeChanged events, and a mode change raises
  * all three events. GetTimeRangeDescriptors reads the mode and the matching sub-model at call
  * time, so listeners call it after an event to get the new range. The mode and all four sub-models
- * are saved and restored together through IXmlSerializable.
+ * are saved and restored together through IXmlSerializable. BeginUpdate groups several changes and
+ * holds their events back until the group is closed; ReadXml uses it, so listeners are notified
+ * only once the mode and the sub-models are all restored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private TimeRangeMode _timeRangeMode;
 
         /// <summary>
+        /// Number of open BeginUpdate groups; events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The mode at the time the outermost group was opened.
+        /// </summary>
+        private TimeRangeMode _timeRangeModeBeforeUpdate;
+
+        /// <summary>
+        /// Changes reported by the sub-models while a group is open. Alarm changes are kept apart,
+        /// because whether they count depends on the mode the group ends with.
+        /// </summary>
+        private bool _isConfigurationChangePending;
+        private bool _isTimeRangeChangePending;
+        private bool _isAlarmsTimeRangeChangePending;
+
+        /// <summary>
         /// The attribute and element names are written by WriteXml and matched by ReadXml, so
         /// changing one stops previously saved XML from being read back into that part.
         /// </summary>
@@ -77,6 +97,13 @@
 
                 var oldTimeRangeMode = _timeRangeMode;
                 _timeRangeMode = value;
+
+                // Inside a group nothing is raised here; EndUpdate compares the final mode with
+                // the one the group started from.
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
 
                 // Events fire in the order mode, configuration, time range, so handlers of the
                 // later events already see the new mode.
@@ -91,7 +118,8 @@
                     // When a handler rejects the new mode with LimitationException, the old mode
                     // is restored and all three events fire again, so handlers that already
                     // reacted see the old mode; then the exception reaches the caller. Other
-                    // exception types propagate without rollback.
+                    // exception types propagate without rollback. When a group is closed, the old
+                    // mode is the one the group started from.
                     _timeRangeMode = oldTimeRangeMode;
 
                     NotifyTimeRangeModeChanged();
@@ -147,6 +175,27 @@
         #endregion Constructor
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, the mode and the
+        /// sub-models change immediately but no event is raised; afterwards each event that is due
+        /// is raised once. Groups can be nested, and only closing the outermost one raises events.
+        /// </summary>
+        /// <remarks>
+        /// Closing the group can throw <see cref="LimitationException"/> when a handler rejects the
+        /// new mode. The mode from before the group is then restored and all three events are
+        /// raised again, while changes made to the sub-models are kept.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _timeRangeModeBeforeUpdate = _timeRangeMode;
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Get the current time range as an <see cref="ITimeRangeDescriptor"/>
@@ -208,18 +257,30 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Closing the group raises the events even when reading fails halfway, so listeners
+            // learn about the parts that were already restored.
+            using (BeginUpdate())
+            {
+                ReadSettings(reader);
+            }
+        }
+
+        private void ReadSettings(XmlReader reader)
+        {
             reader.Read();
             // A missing or empty attribute keeps the current mode.
             var timeRangeModeString = reader.GetAttribute(TIME_RANGE_MODE_ATTRIBUTE_NAME);
             if (!string.IsNullOrEmpty(timeRangeModeString))
             {
-                // Enum.Parse throws on an unknown name; the assignment goes through the property
-                // setter, so it raises the mode events and may roll back on LimitationException.
+                // Enum.Parse throws on an unknown name. The group opened by ReadXml holds the mode
+                // events back, so a handler can reject the mode with LimitationException only
+                // after the sub-models below have been read.
                 TimeRangeMode = (TimeRangeMode)Enum.Parse(typeof(TimeRangeMode), timeRangeModeString);
             }
 
             // Each recognised element is handed to its sub-model through a subtree reader; other
             // elements are not handled, and a missing element leaves that sub-model unchanged.
+            // Changes the sub-models report meanwhile are held back by the same group.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -309,6 +370,49 @@
             HistoricalDataAlarmsTimeRangeModel.ConfigurationChanged -= OnModelConfigurationChanged;
         }
 
+        /// <summary>
+        /// Closes one group. Closing the outermost one raises the events that were held back, in
+        /// the order mode, configuration, time range.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var newTimeRangeMode = _timeRangeMode;
+            var isConfigurationChanged = _isConfigurationChangePending;
+            var isTimeRangeChanged = _isTimeRangeChangePending
+                || (_isAlarmsTimeRangeChangePending && newTimeRangeMode == TimeRangeMode.HistoricalDataBasedOnAlarm);
+
+            // Cleared before any handler runs, since a handler may change the model again or open
+            // a group of its own.
+            _isConfigurationChangePending = false;
+            _isTimeRangeChangePending = false;
+            _isAlarmsTimeRangeChangePending = false;
+
+            if (newTimeRangeMode != _timeRangeModeBeforeUpdate)
+            {
+                // The whole group counts as one assignment from the starting mode to the final
+                // one, so the setter raises all three events and handles a rejected mode.
+                _timeRangeMode = _timeRangeModeBeforeUpdate;
+                TimeRangeMode = newTimeRangeMode;
+                return;
+            }
+
+            if (isConfigurationChanged)
+            {
+                NotifyConfigurationChanged();
+            }
+
+            if (isTimeRangeChanged)
+            {
+                NotifyTimeRangeChanged();
+            }
+        }
+
         private void NotifyConfigurationChanged()
         {
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
@@ -333,11 +437,24 @@
         /// </summary>
         private void OnDataCriterionChanged(object sender, EventArgs args)
         {
+            if (_updateDepth > 0)
+            {
+                _isTimeRangeChangePending = true;
+                return;
+            }
+
             NotifyTimeRangeChanged();
         }
 
         private void OnHistoricalDataAlarmsTimeRangeModelDataCriterionChanged(object sender, EventArgs args)
         {
+            // The mode may still change inside a group, so EndUpdate applies the mode filter.
+            if (_updateDepth > 0)
+            {
+                _isAlarmsTimeRangeChangePending = true;
+                return;
+            }
+
             // Alarm selection changes raise TimeRangeChanged only while alarm mode is active, and
             // are dropped in the other modes.
             if (_timeRangeMode == TimeRangeMode.HistoricalDataBasedOnAlarm)
@@ -351,9 +468,39 @@
         /// </summary>
         private void OnModelConfigurationChanged(object sender, EventArgs args)
         {
+            if (_updateDepth > 0)
+            {
+                _isConfigurationChangePending = true;
+                return;
+            }
+
             NotifyConfigurationChanged();
         }
 
         #endregion ChangeEventHandler
+
+        #region Private Types
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TimeRangeModel _owner;
+
+            public UpdateScope(TimeRangeModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
+        #endregion Private Types
     }
 }
